In the batch report grid, pressing the link arrow on a batch code does nothing visible when that batch has no additional batch details: no form opens, and the default link action is cancelled too. The user cannot tell a missing record from a broken link. In that case the arrow should open the item details for the row's item. Batches with details, and rows without a batch code, should behave as they do now.

The BatchCode case reads ItemCode and BatchCode from the row and asks QualityControlTools.GetAdditionalBatchDetailsCode for a matching record. It opens the DORBEFEN_85 form only when that lookup returns a non-empty code. SetBubbleEvent(false) then runs whatever the lookup returned, so an empty result means that nothing opens and the grid's own link handling is suppressed as well. The arrow looks dead, although the row still holds an item code that could lead somewhere useful.

One option is to cancel the event only when a details form has opened, and to leave the other presses to the grid. I don't want to rely on that, because what the default action does for a batch code depends on how the column is linked, and that is set up elsewhere. Opening item details through FormOpener.OpenItemDetails is predictable: it needs only the item code, which this case has already read, and it shows the item the batch belongs to. A status message would explain the missing record, but it would still leave the user without a form to work from.

The case now has to know whether a details form was opened, so I move the lookup and the opening into a private method, OpenBatchDetails, which returns false when the lookup finds no code and true after it has requested the form. The case then reads as one condition: if there is a batch code and its details could not be opened, open the item details. The arguments to the lookup and to OpenMasterDataForm stay the same, so a batch that has details reaches the same form as before. SetBubbleEvent(false) stays after the condition, so the default action never opens a second form on top of the fallback.

Take a row with item "ITM-1" and batch "B-100" for which the lookup returns an empty string. Under the present lines the inner check fails, no form opens and the event is cancelled. Under the new lines OpenBatchDetails returns false and OpenItemDetails is called with "ITM-1". If the lookup returns "57" instead, both versions open DORBEFEN_85 with "57", and the new condition stops there because the method returns true.

A row with an empty batch code deserves care. There is no batch to look up, so I keep the existing result: the condition short-circuits before the lookup, nothing opens and the event is still cancelled. The fallback also assumes that the item has an item details record; how OpenItemDetails responds when it has none still has to be checked. A test should pin down three rows: a batch with details opens only the batch details form, a batch without details opens only the item details for its item, and a blank batch code opens neither. In all three, the default link action should remain cancelled.

@@ -46,15 +46,11 @@
                         var rowIndex = grid.GetDataTableRowIndex(itemEvent.Row);
                         string itemCode = grid.DataTable.GetValue("ItemCode", rowIndex);
                         string batchCode = grid.DataTable.GetValue("BatchCode", rowIndex);
-                        if (!string.IsNullOrEmpty(batchCode))
+                        // A batch without additional details leads to the details of its item
+                        // instead; a row without a batch code opens nothing.
+                        if (!string.IsNullOrEmpty(batchCode) && !OpenBatchDetails(itemCode, batchCode))
                         {
-                            // Looks up the batch details for this item and batch pair; if the
-                            // result is empty, no form is opened.
-                            string batchDetailsCode = QualityControlTools.GetAdditionalBatchDetailsCode("", itemCode, batchCode);
-                            if (!string.IsNullOrEmpty(batchDetailsCode))
-                            {
-                                FormOpener.OpenMasterDataForm("DORBEFEN_85", batchDetailsCode, API.Core.ObjectTypes.AdditionalBatchDetails, false);
-                            }
+                            FormOpener.OpenItemDetails(itemCode);
                         }
                         SetBubbleEvent(false);
                         break;
@@ -89,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the additional batch details for the given item and batch pair.
+        /// </summary>
+        /// <returns>False when the pair has no additional batch details, so no form is opened.</returns>
+        private static bool OpenBatchDetails(string itemCode, string batchCode)
+        {
+            string batchDetailsCode = QualityControlTools.GetAdditionalBatchDetailsCode("", itemCode, batchCode);
+            if (string.IsNullOrEmpty(batchDetailsCode))
+            {
+                return false;
+            }
+
+            FormOpener.OpenMasterDataForm("DORBEFEN_85", batchDetailsCode, API.Core.ObjectTypes.AdditionalBatchDetails, false);
+            return true;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent) => itemEvent.FormTypeEx == itemEvent.FormTypeEx;
     }
 }
